The screen-scaling helpers only understand artwork laid out for 960x640. A screen authored at any other size, say 1280x720, comes out at the wrong position and scale, and the only way round it today is to convert every number by hand before calling. We want a game to be able to say which layout size its numbers are in and have the position, size and object-scale helpers follow it, with a way back to 960x640. A size that is not positive should be refused. Games that never choose a size must get exactly today's results, and the separate 800x480 position helper keeps its own layout.

The layout size is not a setting here, it is a pair of numbers typed into each formula. `getX` divides by 960, `getY` divides by 640, `percX` and `percY` repeat both, and `getVector3`, `makeMultiresObject`, `getMultiObjectX` and `getMultiObjectY` each carry the ratio of the two. Nothing lets a caller say that its coordinates come from another layout. The one place that serves a different size, `getMultiObjPosX`, does so with its own hard-coded 480 and 800, which shows that the need has come up and was met by writing another formula.

A concrete case makes the fault plain. On a 1920x1080 screen, take the centre of a 1280x720 layout, the point 640, 360. Today `getX(640)` is 640/960 of 1920, so 1280 pixels, and `getY(360)` is 360/640 of 1080, so 607.5. The centre of the layout lands well right of and below the centre of the screen. Once the layout is declared as 1280x720, the same calls give 960 and 540, which is the true centre.

The object helpers go wrong in the same way. The screen and that layout share an aspect ratio, so an object should keep its scale. Today `getVector3` turns an x of 1 into 640/960 times 1920/1080, about 1.19, and `getMultiObjectY` turns a y scale of 1 into 0.84375. With the declared layout both factors come to 1. So the fix has to reach every one of these formulas; changing only the pixel mapping would leave GUI rectangles and scene objects disagreeing about the same layout.

I hold the size in two private static fields that start at 960 and 640, with `setLayoutSize` to change them and `resetLayoutSize` to go back. The other route would be to pass width and height into each helper. That suits a single call, but a layout is a property of a whole screen, and repeating two extra arguments at every coordinate invites one call being missed. DialogButton and GameTimer build whole rectangles out of many single-argument `getX` and `getY` calls, and those calls can stay exactly as written.

The price of shared state is that it outlives the screen that set it. Static fields survive a scene load, so a scene that picks 1280x720 and never resets would affect the next scene, which probably still expects 960x640. I accept that, because the helpers are static already and have no owner to tie a lifetime to, but the comment on `setLayoutSize` has to say it. It also has to say that earlier results are not revisited: a rectangle already computed keeps its pixels, and an object already passed through `makeMultiresObject` keeps the scale written into its transform. The size should therefore be chosen before the screen is built.

Both numbers end up as divisors, the width in most helpers and the height in `getY` and `getMultiObjectY`. A zero would give infinite coordinates, and a negative would mirror the layout, far from the call that caused it. `setLayoutSize` throws `ArgumentOutOfRangeException` naming the offending argument instead. I write the test as `!(width > 0f)` rather than `width <= 0f` so that NaN is refused too, and I check both values before storing either, so a rejected call leaves the previous layout whole.

For callers that never touch the setting, results must not move, not even in the last bit. That is why I leave the slightly roundabout arithmetic alone: `getX` and `getY` still go through a percentage and back, and the object formulas keep their order of multiplication and division. The old integer literals were already being converted to float in those expressions, so reading 960 and 640 from float fields feeds in the same values. Simplifying the percentage step would be tempting, but it could change rounding for no benefit here.

Some repetition can go safely as part of this. `percX` and `percY` have the same bodies as `getX` and `getY`, so they can simply call them and follow the layout without a second copy. In `makeMultiresObject` the x scale is the very expression `getMultiObjectX` returns, so I call that. The `finalY` there is computed and never used, since the new scale keeps `obj.localScale.y`; keeping it would mean converting a formula nobody reads. The local x position keeps its own expression, because it multiplies by the width and then divides by the height instead of forming the aspect first.

`getMultiObjPosX` stays fixed. Anyone calling it passes coordinates in an 800x480 layout, and tying it to the new setting would shift them at the default size: its factor is 0.6 times the aspect, while 960x640 gives two thirds. I only make its comment state that the chosen layout does not apply, since a reader would otherwise assume it does.

Tests should pin down the default first: at 1920x1080, `getX(480)` is 960 and `percX` matches `getX`. Then, with 1280x720 set, the centre point should map to 960 and 540 and the object factors to 1, within a float tolerance. After a reset the default values should return. A zero, negative or NaN argument should throw and leave the earlier layout in force, and `getMultiObjPosX` should give the same answer before and after a change of layout. Since the formulas read `Screen` directly, these checks probably need a known game view size or expectations worked out from the current one.

@@ -1,20 +1,48 @@
 /*
- * Static helpers that rescale sizes and positions authored for a 960x640 layout to the current
- * screen, plus back-key and network-reachability checks.
+ * Static helpers that rescale sizes and positions authored for a fixed layout to the current
+ * screen, plus back-key and network-reachability checks. The layout is 960x640 unless
+ * setLayoutSize chooses another one.
  */
 using UnityEngine;
 public class Utils {
 
+	private const float defaultLayoutWidth = 960f;
+	private const float defaultLayoutHeight = 640f;
+
+	private static float layoutWidth = defaultLayoutWidth;
+	private static float layoutHeight = defaultLayoutHeight;
+
 	/// <summary>
-	/// Maps a 960-wide layout x to pixels: 480 on a 1920-wide screen gives 960.
+	/// Sets the layout size that the helpers below, except getMultiObjPosX, take as one full
+	/// screen. It stays in effect across scene loads until it is set again or reset. Values
+	/// already converted and objects already rescaled are left as they are.
+	/// </summary>
+	public static void setLayoutSize(float width, float height){
+		if (!(width > 0f) || !(height > 0f)) {
+			throw new System.ArgumentOutOfRangeException(width > 0f ? "height" : "width",
+				"Layout size must be positive.");
+		}
+		layoutWidth = width;
+		layoutHeight = height;
+	}
+
+	/// <summary>
+	/// Goes back to the 960x640 layout.
+	/// </summary>
+	public static void resetLayoutSize(){
+		setLayoutSize(defaultLayoutWidth, defaultLayoutHeight);
+	}
+
+	/// <summary>
+	/// Maps a layout x to pixels: with a 960-wide layout, 480 on a 1920-wide screen gives 960.
 	/// </summary>
 	public static float getX(float valX){
-		float valPercent = (valX/960)*100;
+		float valPercent = (valX/layoutWidth)*100;
 		return ((valPercent)/100)*Screen.width;
 	}
 
 	public static float getY(float valY){
-		float valPercent = (valY/640)*100;
+		float valPercent = (valY/layoutHeight)*100;
 		return ((valPercent)/100)*Screen.height;
 	}
 
@@ -23,21 +51,19 @@
 	}
 
 	public static float percX(float valX){
-		float valPercent = (valX/960)*100;
-		return ((valPercent)/100)*Screen.width;
+		return getX(valX);
 	}
 	
 	public static float percY(float valY){
-		float valPercent = (valY/640)*100;
-		return ((valPercent)/100)*Screen.height;
+		return getY(valY);
 	}
 
 	/// <summary>
-	/// Scales x by (640/960) times the screen aspect; on a 960x640 screen the factor is 1, on
-	/// 1920x1080 it is about 1.19.
+	/// Scales x by the layout height over its width, times the screen aspect. With the 960x640
+	/// layout the factor is 1 on a 960x640 screen and about 1.19 on 1920x1080.
 	/// </summary>
 	public static Vector3 getVector3(Vector3 vect){
-		vect.x=((vect.x*640)/960.0f)*Screen.width/Screen.height;
+		vect.x=((vect.x*layoutHeight)/layoutWidth)*Screen.width/Screen.height;
 		return vect;
 	}
 
@@ -45,12 +71,9 @@
 	/// Applies the same factor to the local x scale and x position only; y and z stay as they are.
 	/// </summary>
 	public static void makeMultiresObject(Transform obj){
-		float x = obj.localScale.x;
-		float y = obj.localScale.y;
-		float finalX = ((x*640)/960)*((float)Screen.width/(float)Screen.height);
-		float finalY = ((y*960)/640)*((float)Screen.width/(float)Screen.height);
+		float finalX = getMultiObjectX(obj);
 		obj.localScale = new Vector3(finalX,obj.localScale.y,obj.localScale.z);
-		float localPosX=(obj.localPosition.x*640)/960*(float)Screen.width/(float)Screen.height;
+		float localPosX=(obj.localPosition.x*layoutHeight)/layoutWidth*(float)Screen.width/(float)Screen.height;
 		obj.localPosition=new Vector3(localPosX,
 		                              obj.localPosition.y,
 		                              obj.localPosition.z);
@@ -59,18 +82,19 @@
 
 	public static float getMultiObjectX(Transform obj){
 		float x = obj.localScale.x;
-		float finalX = ((x*640)/960)*((float)Screen.width/(float)Screen.height);
+		float finalX = ((x*layoutHeight)/layoutWidth)*((float)Screen.width/(float)Screen.height);
 		return finalX;
 	}
 
 	public static float getMultiObjectY(Transform obj){
 		float y = obj.localScale.y;
-		float finalY = ((y*960)/640)*((float)Screen.height/(float)Screen.width);
+		float finalY = ((y*layoutWidth)/layoutHeight)*((float)Screen.height/(float)Screen.width);
 		return finalY;
 	}
 		
 	/// <summary>
 	/// Same idea for an 800x480 layout: the factor 0.6 times aspect is 1 on an 800x480 screen.
+	/// The layout here is fixed; setLayoutSize does not affect it.
 	/// </summary>
 	public static float getMultiObjPosX(float x){
 		float finalX=x*480f/800f*Screen.width/Screen.height;
